The main form tests build their time entries by hand each time: add an entry to the shared list, set its name, and sometimes set its zone. The same two or three lines appear for Tokyo in two tests and for Left, NoDay and Tomorrow in the dates test. The noise hides what each test actually varies and makes new cases tedious to write. Entry creation should read as one step, with an optional zone. Every entry must still get the same name, zone and flags as today, and no check may be dropped or loosened.

Several tests in this class create entries in `Settings.Instance.TimeList` the same way. They call `TimeList.Add()`, keep the returned `TimeSettings` in a local, assign `Name`, and in the first test also `TimeZoneId`. The clock window test does this for Tokyo with three lines. The choose-time test does it for Tokyo again with two lines. The dates test repeats it three times in a row for "Left", "NoDay" and "Tomorrow", with comments between the lines.

This is only setup, but it takes up a good share of each test. It pushes the interesting part out of view: the flag or offset that gives each entry its purpose, and the comment that explains it.

I want one small private static helper next to the existing `TimeList` property. It takes a name and an optional zone id, adds the entry, names it, sets the zone only when one is given, and returns the entry. Tests still keep the returned entry in a local, because they go on to set colours, `ShowDateFirstOnly`, `HideDayIfSame` or `TimeZoneAdjust`. They also read `tokyo.Now` and `tokyo.Visible` later.

I considered a helper that takes every property as a parameter, but that would just move the clutter into a long argument list. I also considered an object initializer style, but `TimeList.Add()` constructs the entry itself, so there is nothing to initialize. Name plus optional zone covers every repeated case and nothing more.

The zone parameter has to be truly optional in effect, not just in signature. When no zone is passed, the helper must leave `TimeZoneId` as `Add()` set it, probably the local zone or whatever the list's default is. The dates test depends on Left, NoDay and Tomorrow sharing the first entry's date, and Tomorrow reaching the next day only through `TimeZoneAdjust = 24 * 60`. Writing null into `TimeZoneId` could break that. So the helper guards the assignment with a null check instead of always writing the argument.

The order of assignments matters too. Today the first test sets `Name` and then `TimeZoneId`, and the helper does the same, so any property change handlers on `TimeSettings` see the same sequence.

Two cases show the result. Today, `TimeSettings tokyo = TimeList.Add(); tokyo.Name = "Tokyo"; tokyo.TimeZoneId = "Asia/Tokyo";` produces an entry named "Tokyo" in "Asia/Tokyo". With the helper, `AddTime("Tokyo", "Asia/Tokyo")` produces the same entry, and the next line still sets both back colours to red. Today, `TimeSettings left = TimeList.Add(); left.Name = "Left";` gives an entry named "Left" in the default zone. `AddTime("Left")` gives exactly that, because the zone is left alone. Its `GetShortText` line then still carries no "MMM d" once `ShowDateFirstOnly` is set.

The exit test also adds an entry, via `TimeList.Add().TimeZoneId = "Asia/Tokyo"`, but without a name. Routing it through the helper would either give it a name it does not have today or need a null name. That would change what is persisted and restored in that test, so I leave it as it is.

No assertion changes. Each test keeps its locals and the order in which entries are added, which the short-text lines and the choose-time drop-down ("Local Time", "Tokyo", "", "More...") depend on. The comments beside the flags stay where they are. Only the line that creates each entry shrinks, and the helper's doc comment notes that entries added while the window is open are expected to appear in it, which the clock window test relies on.

@@ -28,6 +28,22 @@
             get { return Settings.Instance.TimeList; }
         }
 
+        /// <summary>
+        /// Appends an entry to the shared list under the given name and, when a zone id is given,
+        /// in that zone; otherwise the zone stays as Add made it. Entries added while the window
+        /// is open are expected to show up in it.
+        /// </summary>
+        static TimeSettings AddTime(string name, string timeZoneId = null)
+        {
+            TimeSettings time = TimeList.Add();
+            time.Name = name;
+            if (timeZoneId != null)
+            {
+                time.TimeZoneId = timeZoneId;
+            }
+            return time;
+        }
+
         [Fact]
         public void ClockWindowShowsTheVisibleTimesRefreshedAndSizedToFit()
         {
@@ -50,9 +66,7 @@
                 form.Paint += (s, e) => paints++;
                 // Added while the window is open; within 1.2 seconds it is expected to repaint at
                 // least twice and grow wider for the new column.
-                TimeSettings tokyo = TimeList.Add();
-                tokyo.Name = "Tokyo";
-                tokyo.TimeZoneId = "Asia/Tokyo";
+                TimeSettings tokyo = AddTime("Tokyo", "Asia/Tokyo");
                 // Both gradient colours are red, so the whole Tokyo column is solid red.
                 tokyo.BackColorFirst = tokyo.BackColorSecond = Color.Red;
                 Ui.Pump(1200);
@@ -82,17 +96,14 @@
             // AddDefault adds only to an empty list, so entry 0 is "Local Time" whether or not the
             // first run already made it.
             TimeList.AddDefault();
-            TimeSettings left = TimeList.Add();
-            left.Name = "Left";
+            TimeSettings left = AddTime("Left");
             // Same date as the first entry and ShowDateFirstOnly set, so no date is shown in this
             // line.
             left.ShowDateFirstOnly = true;
-            TimeSettings noDay = TimeList.Add();
-            noDay.Name = "NoDay";
+            TimeSettings noDay = AddTime("NoDay");
             // Same date and HideDayIfSame set, so "ddd" is stripped and "MMM d" remains.
             noDay.HideDayIfSame = true;
-            TimeSettings tomorrow = TimeList.Add();
-            tomorrow.Name = "Tomorrow";
+            TimeSettings tomorrow = AddTime("Tomorrow");
             // One day ahead, so its date differs from the first and neither rule applies; the full
             // "MMM d ddd" of tomorrow is shown.
             tomorrow.TimeZoneAdjust = 24 * 60;
@@ -309,8 +320,7 @@
             Ui.FirstRun();
             using (MainForm form = Ui.ShowMainForm())
             {
-                TimeSettings tokyo = TimeList.Add();
-                tokyo.Name = "Tokyo";
+                TimeSettings tokyo = AddTime("Tokyo");
                 ToolStripMenuItem menu = Ui.Get<ToolStripMenuItem>(form, "mnuChooseTime");
                 Ui.Click(form, "mnuChooseTime_DropDownOpening");
                 // The drop-down is rebuilt on opening: one item per entry by name, a separator
